The diff generator promises that a cancelled or failed run leaves no diff file behind, but it does not keep that promise. The document is saved straight onto its final path, so an exception partway through the save leaves a truncated file there, or destroys a previous diff with the same name. When a product name applies, the caller's path is switched to the product file before the save, so it can name a file that was never written. Cancellation is also ignored for the whole per-file parsing pass, which can be long.

The generator runs a chain of steps on one XDocument. First the in-process comparison, then the optional external tool merge, then the exclusion filter, then shortcut, ini and appended-file parsing, then the product attributes, and finally a save. The header comment and the method's summary both say the same thing: a cancelled or failed run returns before saving, so no diff file is left behind. The early returns on `worker.CancellationPending` and on `tool.Monitor.Error` do honour that for the steps before the save. The save itself is the weak spot.

The last step is a bare `diff.Save(path)`. XDocument writes into the target as it serialises. An IOException halfway through leaves a half-written, unparseable diff at `path`, for example when the disk fills or the folder is on a share that drops. If a diff with that name already existed, it is truncated away first. That is exactly the "failed run" the header says cannot leave a file behind. A second, smaller inconsistency comes from the `ref string path`. When `SetProductAttributes` changes the file name, `path` is reassigned to the product file before the save. The caller, SnapshotComparer, passes its own `path` variable by reference, so if the save then throws, the caller is left holding the name of a file that does not exist, or exists only in part.

I want to write the document to a partial file beside the target and move it into place only after the write has completed. The partial file sits in the same folder as the target, named by appending a fixed suffix to the target path. That keeps the move on one volume and keeps `File.Replace` usable. When the target already exists, I use `File.Replace` rather than delete-then-move. A delete followed by a failed move would destroy the old diff, which is the very thing I am trying to stop. Replace swaps the files without deleting the old one first, so a failure there should leave the previous diff in place. When there is no target, a plain `File.Move` is enough. Either way the overwrite behaviour callers rely on stays: an existing file at the path ends up replaced by the new diff, as `diff.Save` did.

If writing or moving throws, the partial file is deleted and the exception is rethrown with a bare `throw;`, so callers still see the same exception types they see today. The cleanup is wrapped so that an IOException or UnauthorizedAccessException from the delete is swallowed. Otherwise a locked partial file would replace the real error with a less useful one. UnauthorizedAccessException lives in System, which the file does not import yet, so I add `using System;`.

I considered writing to a random name from `Path.GetRandomFileName` instead of a fixed suffix. A fixed suffix beside the target has an advantage: a partial file left by a process crash, where no catch block runs, is simply overwritten by the next save to the same target rather than piling up as orphaned random files. It also makes any leftover obvious to whoever looks in the folder.

For the path handed back to the caller, I compute the final target into a local and assign `path` only after `SaveDiff` returns. On success the caller sees exactly what it sees today, including the switch to the product's file name. On a thrown save, `path` keeps the value the caller passed in. On cancellation nothing changes either way, because the last cancellation check comes before the product step.

The same promise also covers cancellation, and there the gap is responsiveness rather than stray files. The loop over `files` calls `ParseIniFile` and `ParseAppendedFile` for every file element, and both are given `textFilesPath`, so they probably read text files from the temp folder. A large diff can have thousands of file entries. The flag is checked only after the whole loop and after `ParseMultistringAppended`. A user who cancels early in that pass waits for all of it. I add a check at the top of each iteration. A cancelled run then returns before the next file, which still reaches no save, so the no-file guarantee holds.

The exclusion filter is the other potentially long step with no check after it. The existing check sits before the filter, and the next one sits after parsing, so a cancel that arrives during filtering still triggers shortcut parsing and the start of the file loop. I add a check between the filter and the parsing. With the per-file check at the top of the loop, this one only skips `ParseShortcuts`, but it makes the step boundaries uniform, which is what the header describes.

I deliberately leave `ParseShortcuts` and `ParseMultistringAppended` alone. They take whole lists or the whole document and offer no place to interrupt from here. The existing check after `ParseMultistringAppended` stays, because the product and save steps follow it.

Here is a concrete case for the save. Suppose the target is `diffs\a.xml`, a previous `diffs\a.xml` exists, and the diff holds no product. Today a write failure truncates `a.xml` and leaves a partial document there. With the change, `diffs\a.xml.partial` receives the write, the failure deletes it, the old `a.xml` is untouched, and the exception reaches the caller as before. Now suppose the diff names a product so the file becomes `diffs\Prod.xml`. Today the caller's `path` reads `diffs\Prod.xml` even when the save throws. With the change it still reads `diffs\a.xml` after the throw, and reads `diffs\Prod.xml` only when the file really exists.

For cancellation, take a diff with 500 file elements where the worker is cancelled while the tenth is being parsed. Today the remaining 490 are parsed, then the multistring pass runs, and only then does the method return. With the change the method returns at the top of the eleventh iteration. In both cases nothing is saved.

The encoding comment on the declaration stays true: `SaveDiff` still calls `XDocument.Save`, which follows the UTF-16 declaration, and the moved file is the one that was written. I update the header and the method summary so they describe the per-file check, the partial-file save and when `path` changes. The summary states that `path` only moves to the product name when the diff is actually saved.

A test should pin down four things. A forced failure during save, such as a read-only target folder or a writer that throws, must leave neither the target nor the partial file, and must leave a pre-existing target byte-for-byte intact. `path` must be unchanged after such a failure and must equal the product path after a successful save with a product. A successful save over an existing file must replace it, with no `.partial` file remaining. Setting the cancellation flag during the per-file pass must stop parsing before the remaining files and write nothing.

@@ -2,9 +2,12 @@
  * Builds one diff document from two unpacked snapshots and saves it. The in-process comparison
  * fills the document first, then the external tool's diff is merged, the exclusion list filters
  * the result, and shortcut, ini, appended-file and product details are added. The worker's
- * cancellation flag is checked between these steps, and a cancelled or failed run returns before
- * saving, so no diff file is left behind.
+ * cancellation flag is checked between these steps and between the files of the parsing step, and
+ * a cancelled or failed run returns before saving. The document is written to a partial file next
+ * to the target and moved over it only when the write succeeds, so neither a cancelled run nor a
+ * failed save leaves a new or half-written diff file behind.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +28,9 @@
     {
         private readonly CompareSnapShotsInput input;
 
+        // Suffix of the file the diff is written to before it is moved to its final path.
+        private const string PartialFileSuffix = ".partial";
+
         public SnapshotDiffGenerator(CompareSnapShotsInput input)
         {
             this.input = input;
@@ -32,8 +38,11 @@
 
         /// <summary>
         /// Throws when an archive was not unpacked. Writes no file when the worker is cancelled
-        /// between two steps or when the external tool fails. path becomes the product's file name
-        /// in the same folder when the diff holds a product.
+        /// between two steps or between two parsed files, or when the external tool fails. The
+        /// diff is written beside the target first and moved over it only when the write succeeds;
+        /// when saving throws, the exception is passed on, no partial file stays and path keeps its
+        /// value. path becomes the product's file name in the same folder when the diff holds a
+        /// product and the diff is saved.
         /// </summary>
         public void GenerateDiffFile(ref string path, SnapshotUnpackResult unpackResult)
         {
@@ -103,6 +112,13 @@
                 new FilterManager(input.ExclusionList).Filter(diff);
             }
 
+            // Filtering can be long on a large diff, so a cancel that arrives during it is
+            // honoured before any parsing starts.
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
             // The file list is taken after filtering, so excluded files get no shortcut, ini or
             // appended-file parsing.
             var files = diff.Root.Descendants("file").ToList();
@@ -111,6 +127,13 @@
             var textFilesPath = ZlpPathHelper.Combine(input.TempSnapshotFolder, "txt_files");
             foreach (var file in files)
             {
+                // The ini and appended-file parsing may read a text file per entry, so the flag is
+                // checked before each file rather than only once the whole list is done.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
                 ShortcutParser.ParseIniFile(file, textFilesPath);
                 ShortcutParser.ParseAppendedFile(file, textFilesPath);
             }
@@ -124,13 +147,71 @@
             var fileName = ZlpPathHelper.GetFileNameFromFilePath(path);
             var productFileName = fileName;
             ShortcutHelper.SetProductAttributes(diff.Root, ref productFileName);
+            // path is handed back only after the save succeeds, so a caller that catches a save
+            // failure does not hold the name of a file that was never written.
+            var targetPath = path;
             if (productFileName != fileName)
             {
-                path = ZlpPathHelper.Combine(ZlpPathHelper.GetDirectoryPathNameFromFilePath(path), productFileName);
+                targetPath = ZlpPathHelper.Combine(ZlpPathHelper.GetDirectoryPathNameFromFilePath(path), productFileName);
             }
 
             ShortcutHelper.SetInsInclAttr(diff.Root);
-            diff.Save(path);
+            SaveDiff(diff, targetPath);
+            path = targetPath;
+        }
+
+        /// <summary>
+        /// Writes diff to a partial file beside path, then moves it to path. An existing file at
+        /// path is replaced, as a direct save would overwrite it, but only once the new document
+        /// is complete. When the write or the move throws, the partial file is deleted where
+        /// possible and the exception is passed on.
+        /// </summary>
+        private static void SaveDiff(XDocument diff, string path)
+        {
+            // A partial file left by an earlier crashed run is simply overwritten here.
+            var partialPath = path + PartialFileSuffix;
+            try
+            {
+                // XDocument.Save still follows the document's declaration, so the partial file
+                // and the final diff file are UTF-16 as before.
+                diff.Save(partialPath);
+                if (File.Exists(path))
+                {
+                    // Replace swaps the files rather than deleting the old diff first, so the old
+                    // diff is not lost when the swap fails.
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial diff file after a failed save. A failure to delete it is ignored so
+        /// that the original error, not this one, reaches the caller.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
